Every stamp row in the record list is always tappable. A tap plays the stamp's sound and locks the stamp for two seconds, and callers have no way to turn this off. This matters when a row shows a stamp that only needs to be displayed, for example the viewing user's own row or a list that is being hidden. We want a public switch on the row that turns stamp tapping on and off. The setting should hold whether it is made before or after the row is built, and a tap that is already in progress must not undo it.

Today InitStamp adds a 70 by 70 BoxCollider to the stamp child and hooks UIEventListener's onClick to OnStampClick. That handler disables the collider, grays the sprite, plays the stamp's sound and schedules StampRefresh through Invoke after 2 seconds. StampRefresh then sets the collider's enabled to true and the color back to white without any condition. The only public hit control, SetHitEnable, toggles the collider on bgSp's object and never touches the stamp. So a caller can't stop the stamp from reacting. Even a caller that reached into the child and disabled the collider would have it switched back on by the next StampRefresh.

I keep the wanted state in a private bool that defaults to true, so every current caller gets exactly today's behaviour. A public SetStampTapEnable(bool) stores it and applies it to the stamp's collider. I could have disabled the UIEventListener callback instead. But OnStampClick and StampRefresh already use the collider as the "can be tapped" switch, so using the same lever keeps one mechanism. With the collider off, a touch on the stamp also falls through to the row's own collider, and that collider probably carries the UIDragScrollView, so dragging from the stamp still scrolls the list.

The awkward part is the tap lock. If the setter writes the collider directly while a StampRefresh is pending, two things can go wrong. Enabling would cut the two-second lock short. Disabling would be overwritten when the refresh fires. So the setter first checks IsInvoking("StampRefresh"). While a lock is running it only records the flag and leaves the collider off. StampRefresh then sets the collider's enabled to the flag instead of to true. It still always clears the gray color, because the gray only marks the post-tap lock. Tapping being off is not meant to look different. I rejected cancelling the pending invoke. That would mean restoring the color in a second place and duplicating StampRefresh's work.

Ordering against InitStamp matters as well. A caller might flip the switch right after CreateObject, before the row is built. In that case stampSp is still null, so the setter just stores the flag and returns. InitStamp then starts the new collider with enabled set to the flag rather than leaving it at its default. The same null check covers caption and record rows, which never get a stamp. For them the call is harmless and has no visible effect.

Example: a stamp row with the default setting. A tap at time 0 grays the stamp and disables the collider. At 2 s the collider comes back and the stamp turns white, as today. Now the same tap followed by SetStampTapEnable(false) at 1 s. Today the caller has no such call, and at 2 s the stamp would be tappable again. With the new lines, the setter sees the pending invoke and only records false. At 2 s StampRefresh turns the stamp white and leaves the collider disabled. Calling SetStampTapEnable(true) later enables the collider directly, because nothing is pending by then.

A second example is SetStampTapEnable(false) on a freshly created row, followed by InitStamp with a value of 0. The stamp collider is created disabled, so a tap on the stamp never reaches OnStampClick. No sound plays, the stamp never grays, and SetValue and SetStampValue keep updating the number and image as before.

Besides the new method and field, two existing spots change. The doc comment on StampRefresh has to say that the collider now follows the setting. The comment on the second collider in InitStamp has to mention its initial state. The field comment explains why StampRefresh reads it. SetHitEnable stays as it is, because it governs the background's collider, which is a separate concern.

A test should pin down a few cases. The default leaves tapping working, and the stamp re-enables after the 2-second lock. Disabling during the lock keeps the collider off after StampRefresh while still restoring white. Enabling during the lock does not shorten it. A setting made before InitStamp is honoured. Calling the setter on a caption row does not throw.

@@ -151,6 +151,11 @@
     private StampData.StampType stampType = StampData.StampType.NONE;
     private CommonNGUISprite stampSp = null;
     private CommonNGUISprite stampBgSp = null;
+    /// <summary>
+    /// Whether the stamp reacts to taps. InitStamp and StampRefresh read it, so a setting made
+    /// before the row is built or during the lock after a tap still holds.
+    /// </summary>
+    private bool stampTapEnabled = true;
 
     /// <summary>成績を表示</summary>
     private void SetRecordVal(RecordUnitType unitType , int val)
@@ -206,11 +211,12 @@
     }
     /// <summary>
     /// Called by name from OnStampClick's Invoke, so renaming this method breaks the re-enable
-    /// without any compile error.
+    /// without any compile error. The gray lock color is always cleared, but the collider comes
+    /// back only while stamp taps are enabled.
     /// </summary>
     private void StampRefresh()
     {
-        this.stampSp.gameObject.GetComponent<BoxCollider>().enabled = true;
+        this.stampSp.gameObject.GetComponent<BoxCollider>().enabled = stampTapEnabled;
         this.stampSp.SetColor(Color.white);
     }
     /// <summary>成績項目を見出しで初期化</summary>
@@ -429,9 +435,11 @@
         }
 
         // A second collider, 70 x 70 and on the stamp child itself, catches taps for OnStampClick
-        // apart from the row's own collider.
+        // apart from the row's own collider. It starts enabled only while stamp taps are enabled,
+        // so a setting made before InitStamp still holds.
         col = stampSp.gameObject.AddComponent<BoxCollider>();
         col.size = Vector3.one * 70f;
+        col.enabled = stampTapEnabled;
         UIEventListener.Get(stampSp.gameObject).onClick = this.OnStampClick;
 
         bgSp.width = WIDTH;
@@ -489,6 +497,27 @@
         // Toggles the collider on the background sprite's object, not the colliders the Init
         // methods add to the row or the stamp.
         bgSp.GetComponent<Collider>().enabled = enabled;
+    }
+
+    /// <summary>
+    /// スタンプをタップ可能にするかどうか
+    /// </summary>
+    /// <param name="enabled">If set to <c>true</c> the stamp plays its sound when tapped.</param>
+    public void SetStampTapEnable(bool enabled)
+    {
+        stampTapEnabled = enabled;
+        // Rows built without InitStamp have no stamp, so only the setting is kept.
+        if(stampSp == null)
+        {
+            return;
+        }
+        // While the lock after a tap is running, the collider stays off and StampRefresh applies
+        // the setting when the lock ends.
+        if(this.IsInvoking("StampRefresh"))
+        {
+            return;
+        }
+        stampSp.gameObject.GetComponent<BoxCollider>().enabled = enabled;
     }
 
 
